The container test in the engine tests checks three unrelated containers (meshes, HUD texts, sounds) inside one method. The first failing assertion stops the whole method, so a broken mesh lookup hides whether the text and sound containers still work. The test name also only fits part of what it checks. On top of that, the model and sound file paths and the HUD font are spelled out again and again across the tests, so one typo can quietly change what a test means. Each container should be tested on its own, every check should stay, and each path should appear in one place.

Right now `Container_liefern_fuer_Unbekanntes_den_ersten_Eintrag` builds a `MeshsContainer`, then a `TextContainer`, then a `SoundsContainer`, and asserts on each of them in turn. Because xUnit stops a test at its first failed assertion, the order decides what I learn from a failure. Suppose `MeshAbrufen("Data/Models/Bande.x")` stopped falling back to `MeshListe[0]`. The method would end right there. Neither the `TextLöschen` colour check nor the `Play`/`Stop` sound checks would run, and the report would show one red test whose name says nothing about which container broke.

The second weakness is repetition of literals. "Data/Models/Ball.x" appears in the `Kugel` constructor, the container test and the transform test. "Data/Models/Tor.x" appears twice and "Data/Models/Bande.x" twice, once in the missing-file test and once as the "unknown" name. "Data/Sound/Fangesang.wav" appears in both sound tests, and "Data/Sound/Tor.wav" once in each as the name that is not loaded. Some of these strings mean "a file that exists" and others mean "a name the container does not know". Nothing ties the two roles together except the string itself. If someone mistyped `Fangesang` in `Play`, that check would no longer test the named lookup and would instead test an unknown name. The `new Font("Tahoma", 10.0f)` for each `HudText` is repeated the same way.

I will split the container method into three facts, one for each container. Each keeps exactly the assertions it has today, in the same order and with the same explanatory comments. The mesh part keeps its index-past-the-end, unknown-name and empty-name checks and the `MeshLöschen` follow-up. The text part keeps the fallback from "Auswärts" to "Zeit" and the check that after `TextLöschen(Color.White)` the name "Zeit" resolves to "Heim". The sound part keeps `GetSound(3)`, the unknown-name lookup, `Play(1)` failing, play and stop, and the final `Disposed` check. None of these depend on state from another container, so the split changes no result. Since the class constructor runs before every fact, each new test still asserts `Geraete.Fenster` first.

The paths become private constants at the top of the class. Their names say their role: a ball mesh, a goal mesh, a mesh file that must not exist, the crowd-chant sound, and a sound that is never loaded. The `Kugel` helper, the missing-file test, the mesh and sound container tests, the music test and the transform test all use these names. I keep "Data/Models/Bande.x" written out once, in the comment beside its constant, because the missing-file test depends on that file really being absent and the reader should see which file that is. The HUD texts come from a small static helper that only fills in position (0, 0) and the Tahoma 10 font. It takes the name and the colour, which are the only things the tests vary.

I also considered a class fixture that builds the containers once and shares them. I rejected it. The tests change their containers (deleting meshes, deleting texts, disposing a sound), so sharing would create order dependencies, which is the very problem I am removing. Splitting by `[Theory]` does not fit either, because the three containers have different APIs. Plain separate facts are the simplest correct shape.

Some comments describe behaviour and still hold after the change: "2 with two entries gives entry 0", and "Play(1) fails with one sound, though GetSound(3) falls back to the first entry". The sound test still adds exactly one sound and the mesh test still adds exactly two meshes. The music comment about the wait outlasting Fangesang.wav still names the file that the constant points to, so it stays correct. I leave `Hintergrund_fuellt_das_Fenster` alone. Its texture paths are prefixed with `Variablen.s_AppPath` and each is used only once.

As a concrete example, `meshs.MeshAbrufen(2)` after adding the goal and ball meshes returns `MeshListe[0]`, both now and afterwards. `texte.Abrufen("Zeit").Name` after `TextLöschen(Color.White)` returns "Heim" in both versions. What changes is only the failure case. If the mesh fallback broke, today one test fails and the text and sound results are unknown. Afterwards only the mesh test fails, while the text and sound tests report their own results.

The resulting tests should pin down the same facts as before. Unknown names and out-of-range indices fall back to the first entry, an empty mesh name gives null, deletion by name or colour shifts lookups, and sound play, stop and dispose update their flags. Each of these now shows up under a test named after the container it concerns.

@@ -24,12 +24,28 @@
             Assert.NotNull(Geraete.Fenster);
         }
 
+        private const string BallMesh = "Data/Models/Ball.x";
+        private const string TorMesh = "Data/Models/Tor.x";
+        // Data/Models/Bande.x must not exist; the tests use it as a missing or unknown mesh.
+        private const string FehlendesMesh = "Data/Models/Bande.x";
+        private const string FangesangSound = "Data/Sound/Fangesang.wav";
+        // Never loaded; the tests use it as an unknown sound name.
+        private const string FehlenderSound = "Data/Sound/Tor.wav";
+
+        /// <summary>
+        /// HudText an der Stelle (0, 0) in der Schrift, die alle Tests benutzen
+        /// </summary>
+        private static HudText Text(string Name, Color Farbe)
+        {
+            return new HudText(Name, 0, 0, new Font("Tahoma", 10.0f), Farbe);
+        }
+
         /// <summary>
         /// Objekt mit einem Radius für die Kollision
         /// </summary>
         private class Kugel : Objekte
         {
-            public Kugel(Vector3 Position, double Groesse) : base(Position, new Meshs("Data/Models/Ball.x"))
+            public Kugel(Vector3 Position, double Groesse) : base(Position, new Meshs(BallMesh))
             {
                 Radius = Groesse;
             }
@@ -38,43 +54,51 @@
         [Fact]
         public void Mesh_ohne_Datei_meldet_einen_Fehler()
         {
-            // Reset loads the file, so this relies on Data/Models/Bande.x not existing.
-            Exception fehler = Assert.Throws<Exception>(() => new Meshs("Data/Models/Bande.x").Reset());
+            // Reset loads the file, so this relies on FehlendesMesh not existing.
+            Exception fehler = Assert.Throws<Exception>(() => new Meshs(FehlendesMesh).Reset());
             Assert.Contains("existiert nicht", fehler.Message);
         }
 
         [Fact]
-        public void Container_liefern_fuer_Unbekanntes_den_ersten_Eintrag()
+        public void MeshsContainer_liefert_fuer_Unbekanntes_den_ersten_Eintrag()
         {
             MeshsContainer meshs = new MeshsContainer();
-            meshs.MeshHinzufügen("Data/Models/Tor.x");
-            meshs.MeshHinzufügen("Data/Models/Ball.x");
-            Assert.Same(meshs.MeshListe[1], meshs.MeshAbrufen("Data/Models/Ball.x"));
+            meshs.MeshHinzufügen(TorMesh);
+            meshs.MeshHinzufügen(BallMesh);
+            Assert.Same(meshs.MeshListe[1], meshs.MeshAbrufen(BallMesh));
             // An index past the end gives the first entry (2 with two entries gives entry 0), as
             // does an unknown name, while an empty name gives null.
             Assert.Same(meshs.MeshListe[0], meshs.MeshAbrufen(2));
-            Assert.Same(meshs.MeshListe[0], meshs.MeshAbrufen("Data/Models/Bande.x"));
+            Assert.Same(meshs.MeshListe[0], meshs.MeshAbrufen(FehlendesMesh));
             Assert.Null(meshs.MeshAbrufen(""));
-            meshs.MeshLöschen("Data/Models/Tor.x");
-            Assert.Equal("Data/Models/Ball.x", meshs.MeshAbrufen(0).DateiName);
+            meshs.MeshLöschen(TorMesh);
+            Assert.Equal(BallMesh, meshs.MeshAbrufen(0).DateiName);
+        }
 
+        [Fact]
+        public void TextContainer_liefert_fuer_Unbekanntes_den_ersten_Eintrag()
+        {
             TextContainer texte = new TextContainer();
-            texte.TextHinzufügen(new HudText("Zeit", 0, 0, new Font("Tahoma", 10.0f), Color.White));
-            texte.TextHinzufügen(new HudText("Heim", 0, 0, new Font("Tahoma", 10.0f), Color.Blue));
+            texte.TextHinzufügen(Text("Zeit", Color.White));
+            texte.TextHinzufügen(Text("Heim", Color.Blue));
             Assert.Equal("Heim", texte.Abrufen("Heim").Name);
             Assert.Equal("Zeit", texte.Abrufen("Auswärts").Name);
             texte.TextLöschen(Color.White);
             // TextLöschen removes by colour; with Zeit gone, its name falls back to the first
             // entry, Heim.
             Assert.Equal("Heim", texte.Abrufen("Zeit").Name);
+        }
 
+        [Fact]
+        public void SoundsContainer_liefert_fuer_Unbekanntes_den_ersten_Eintrag()
+        {
             SoundsContainer sounds = new SoundsContainer();
-            sounds.AddSound("Data/Sound/Fangesang.wav");
+            sounds.AddSound(FangesangSound);
             Assert.Same(sounds.MySounds[0], sounds.GetSound(3));
-            Assert.Same(sounds.MySounds[0], sounds.GetSound("Data/Sound/Tor.wav"));
+            Assert.Same(sounds.MySounds[0], sounds.GetSound(FehlenderSound));
             // Play(1) fails with one sound, though GetSound(3) falls back to the first entry.
             Assert.False(sounds.Play(1));
-            Assert.True(sounds.Play("Data/Sound/Fangesang.wav"));
+            Assert.True(sounds.Play(FangesangSound));
             Assert.True(sounds.MySounds[0].IsPlaying);
             Assert.True(sounds.Stop(0));
             Assert.False(sounds.MySounds[0].IsPlaying);
@@ -87,11 +111,11 @@
         public void Musik_spielt_pausiert_und_beginnt_am_Ende_neu()
         {
             MusicContainer musik = new MusicContainer();
-            musik.AddMusic("Data/Sound/Fangesang.wav");
-            Assert.False(musik.Play("Data/Sound/Tor.wav"));
+            musik.AddMusic(FangesangSound);
+            Assert.False(musik.Play(FehlenderSound));
             Assert.True(musik.Play(0));
             Assert.True(musik.MyMusics[0].IsPlaying);
-            Assert.True(musik.Pause("Data/Sound/Fangesang.wav"));
+            Assert.True(musik.Pause(FangesangSound));
             Assert.True(musik.MyMusics[0].IsPaused);
             Assert.False(musik.MyMusics[0].IsPlaying);
 
@@ -107,7 +131,7 @@
         [Fact]
         public void Objekt_wird_gedreht_skaliert_und_verschoben()
         {
-            Objekte objekt = new Objekte(new Vector3(100, 0, 0), new Meshs("Data/Models/Ball.x"));
+            Objekte objekt = new Objekte(new Vector3(100, 0, 0), new Meshs(BallMesh));
             objekt.zRot = (float)(Math.PI / 2);
             objekt.xScaling = objekt.yScaling = objekt.zScaling = 2;
             objekt.Update(Matrix.Translation(0, 0, 10));
